The check for unverified related data skips part of what it should cover. For secured objects it looks only at their documents, so a flagged address under an object goes unreported and the object is never marked. For founders it looks only at their addresses, so a flagged document under a founder is missed in the same way. This also affects organizations, because they are marked only when one of their children reports something. Objects and founders should be checked for both addresses and documents, the same way employees and weapon rooms already are.

CheckDataFromChopInRelatedTables hands each entity type to its own private check. Each check looks for related rows whose ProgType is 1, reports each kind of row and writes ProgType 1 back onto the parent. CheckKli and CheckKxo test both the addresses and the documents of every record. CheckOhrobj and CheckUch each test only one of the two. Their summaries say so outright: CheckOhrobj says its addresses are not checked, and CheckUch says its documents are not checked. I see no reason the data would rule this out. _addrRepos and _docRepos are both keyed by ParentUid, and objects do carry addresses, since the status check requires a tip 7 address with ParentUid equal to UidOhrobj. So the gap looks like an omission, not a rule.

The gap matters beyond the single method. CheckUl passes each organization's objects and founders to these two checks and marks the organization only when the shared builder grows past the length it recorded before. Suppose an organization has nothing flagged except one object address. That address adds nothing today, so the organization is never marked either. The founders screen calls CheckDataFromChopInRelatedTables directly with its mgo_uch items, so a founder whose only flagged row is a document gets no message and no ProgType mark.

I will bring both methods to the same shape as CheckKli. Each gets two once-only flags, reportShown1 for addresses and reportShown2 for documents. The address test reuses the exact predicate used elsewhere: ParentUid equal to the record's uid, pr_status not 8, ProgType 1. The document test reuses its own predicate: doc_status not 33, ProgType 1. The record is marked and saved when either test finds a row. I keep addresses first and documents second so the order of messages matches the employee and weapon-room checks. The new texts follow the existing prefixes: "Охр. объекты: есть непроверенные Адреса." and "Учредители: есть непроверенные Документы.". The existing texts stay word for word.

I considered a shared helper that takes a uid and returns which kinds are flagged. That would touch CheckKli and CheckKxo as well, and CheckKxo has its weapon test on top. Inlining the two tests in the style already used keeps this change limited to the two incomplete methods and easy to compare with the complete ones.

Take an object with one address at pr_status 1 and ProgType 1, and no flagged documents. Today CheckOhrobj finds no document, appends nothing and saves nothing. After the change it appends "Охр. объекты: есть непроверенные Адреса.", sets ProgType 1 on the object and calls _objRepos.AddOrUpdateEntity. When the object comes from CheckUl, the builder has grown, so the owning organization is also marked and saved through _orgRepos. Now take a founder with a document at doc_status 1 and ProgType 1, and no flagged address. Today nothing happens. Afterwards the result holds "Учредители: есть непроверенные Документы." and the founder is saved with ProgType 1.

The exclusions stay as they are. An address at pr_status 8 or a document at doc_status 33 is still ignored, so a record whose only ProgType 1 rows are excluded is not reported and not saved. With several records, each message kind still appears at most once per call. Every record with a flagged row is still written back, so two objects with flagged addresses give one message and two saves. A record with both kinds flagged is saved once, because the save is guarded by a single combined condition.

Callers will see the difference. The strings returned for founders and for organizations can now contain the new lines. More records may get ProgType 1 persisted, which is exactly what is being asked for. Both method summaries must be rewritten, since each currently states that one kind is not checked, and that statement becomes false. The comment in CheckUl that says the child checks repeat the flag tests stays accurate.

A test should cover four cases. First, an object with only a flagged address gets the address message and is saved. Second, a founder with only a flagged document gets the document message and is saved. Third, a founder with both kinds flagged produces both lines in address-then-document order and exactly one save. Fourth, an address at pr_status 8 or a document at doc_status 33 produces neither. One case through CheckUl should show that an organization whose only flag is an object address now ends up with ProgType 1.

@@ -651,23 +651,34 @@
         }
 
         /// <summary>
-        /// Only documents are examined for mgo_ohrobj here; its addresses are not checked.
+        /// Examines both addresses and documents of each mgo_ohrobj, reporting each kind of flagged
+        /// row at most once per call while still marking and saving every object that has one.
         /// </summary>
         private void CheckOhrobj(List<mgo_ohrobj> items, StringBuilder result)
         {
-            var reportShown = false;
+            var reportShown1 = false;
+            var reportShown2 = false;
             foreach (var item in items)
             {
+                var addr = _addrRepos.Entities.FirstOrDefault(s => s.ParentUid == item.UidOhrobj && s.pr_status != 8 && s.ProgType == 1);
+                if (addr != null)
+                {
+                    if (!reportShown1)
+                    {
+                        result.AppendLine("Охр. объекты: есть непроверенные Адреса.");
+                        reportShown1 = true;
+                    }
+                }
                 var doc = _docRepos.Entities.FirstOrDefault(s => s.ParentUid == item.UidOhrobj && s.doc_status != 33 && s.ProgType == 1);
                 if (doc != null)
                 {
-                    if (!reportShown)
+                    if (!reportShown2)
                     {
                         result.AppendLine("Охр. объекты: есть непроверенные Документы.");
-                        reportShown = true;
-                    }
-                }
-                if (doc != null)
+                        reportShown2 = true;
+                    }
+                }
+                if (addr != null || doc != null)
                 {
                     item.ProgType = 1;
                     _objRepos.AddOrUpdateEntity(item);
@@ -676,23 +687,34 @@
         }
 
         /// <summary>
-        /// Only addresses are examined for mgo_uch; its documents are not checked.
+        /// Examines both addresses and documents of each mgo_uch, reporting each kind of flagged
+        /// row at most once per call while still marking and saving every founder that has one.
         /// </summary>
         private void CheckUch(List<mgo_uch> items, StringBuilder result)
         {
-            var reportShown = false;
+            var reportShown1 = false;
+            var reportShown2 = false;
             foreach (var item in items)
             {
                 var addr = _addrRepos.Entities.FirstOrDefault(s => s.ParentUid == item.UidUch && s.pr_status != 8 && s.ProgType == 1);
                 if (addr != null)
                 {
-                    if (!reportShown)
+                    if (!reportShown1)
                     {
                         result.AppendLine("Учредители: есть непроверенные Адреса.");
-                        reportShown = true;
-                    }
-                }
-                if (addr != null)
+                        reportShown1 = true;
+                    }
+                }
+                var doc = _docRepos.Entities.FirstOrDefault(s => s.ParentUid == item.UidUch && s.doc_status != 33 && s.ProgType == 1);
+                if (doc != null)
+                {
+                    if (!reportShown2)
+                    {
+                        result.AppendLine("Учредители: есть непроверенные Документы.");
+                        reportShown2 = true;
+                    }
+                }
+                if (addr != null || doc != null)
                 {
                     item.ProgType = 1;
                     _uchRepos.AddOrUpdateEntity(item);
